When a browser fails while it is being created, or while an authentication browser is loading its page or having its cookie read, the browser object is abandoned without being disposed. Every failed attempt can leave an Internet Explorer instance behind for as long as the host lives. A failed create or authenticate call should clean up its browser and still report the original failure to the caller.

Both begin methods obtain a browser from `_ieBrowserFactory` and then await `Initialize`. In the create path, the step that keys the browser by its id comes only after that await. If `Initialize` throws, the local variable is the only reference to the browser, and it disappears with the failed task. Nobody can close that browser by id afterwards, because it never got as far as being keyed. In the authentication path the only `Dispose` call sits at the end of the straight-line code, so any exception before it skips the cleanup.

Take a create request with `BrowserId` 7 whose `Initialize` throws. Today the task faults and browser 7 stays undisposed; a retry with the same id asks the factory for another one, and the first is still around. With the change, the failure is caught, browser 7 is disposed, and the same exception is rethrown. For authentication, suppose `AuthenticatedUrl` is the relative text `login/start` and `Initialize` happens to accept it. `new Uri(...)` then throws a `UriFormatException`, and today `Dispose` is never reached. Afterwards the exception still faults the task, but the browser is disposed on the way out.

The two paths need different shapes. A created browser must outlive a successful call, so a `finally` would be wrong there: it would hand back a browser that is already dead. A catch that disposes and uses a bare `throw` fits, since it touches only the failing case and keeps the exception as it is. An authentication browser is temporary whatever happens, so `finally` is the natural form, covering initialization, the cookie read and the log calls alike. I declare `cookie` ahead of the `try` so the `AuthenticationResult` is still built after disposal, as it is now. I prefer explicit `Dispose` calls to a `using` block because that is how this code already releases the browser.

The successful paths should behave as before: same log messages in the same order, and the cookie still read before the browser goes away. The factory calls stay outside the guarded sections, because if they throw there is no browser to release. One remaining risk is that `Dispose` itself throws on a half-initialized browser, in which case its exception would replace the original one. I accept that rather than swallow a disposal error silently, but whether `Dispose` tolerates a browser whose `Initialize` failed still has to be checked.

A test should have `Initialize` fail in each path and pin that the browser is disposed once and that the original exception is what faults the task. A second authentication case should fail after initialization, with a malformed URL for instance. It is equally important to pin that a successful create leaves its browser undisposed, and that a successful authentication disposes exactly once. How easily the browser types can be substituted in a test is something I still need to look at.

@@ -82,7 +82,17 @@
 
                     var browser = _ieBrowserFactory.Create(startParameters.BrowserId);
 
-                    await browser.Initialize(startParameters.Url);
+                    try
+                    {
+                        await browser.Initialize(startParameters.Url);
+                    }
+                    catch
+                    {
+                        // The browser is not registered yet, so no later close call could find and
+                        // dispose it.
+                        browser.Dispose();
+                        throw;
+                    }
 
                     // Keyed by browser.Id rather than the requested id; indexer assignment
                     // replaces any existing entry with the same key.
@@ -149,17 +159,25 @@
 
                     var browser = _ieBrowserFactory.CreateAuthenticationBrowser(parameters.BrowserId);
 
-                    await browser.Initialize(parameters.AuthenticatedUrl);
-
-                    Log.InfoFormat("Browser {0} successfully created", browser.Id);
-
-                    string cookie = GetCtCookieValue(new Uri(parameters.AuthenticatedUrl).GetLeftPart(UriPartial.Authority));
-
-                    // Only the length is logged, never the cookie value; a null cookie logs length
-                    // 0.
-                    Log.InfoFormat("Browser {0} - Cookie (length={1}) received. Closing", browser.Id, cookie?.Length ?? 0);
-
-                    browser.Dispose();
+                    string cookie;
+
+                    try
+                    {
+                        await browser.Initialize(parameters.AuthenticatedUrl);
+
+                        Log.InfoFormat("Browser {0} successfully created", browser.Id);
+
+                        cookie = GetCtCookieValue(new Uri(parameters.AuthenticatedUrl).GetLeftPart(UriPartial.Authority));
+
+                        // Only the length is logged, never the cookie value; a null cookie logs
+                        // length 0.
+                        Log.InfoFormat("Browser {0} - Cookie (length={1}) received. Closing", browser.Id, cookie?.Length ?? 0);
+                    }
+                    finally
+                    {
+                        // The browser is temporary, so it goes away on failure as well.
+                        browser.Dispose();
+                    }
 
                     return new AuthenticationResult(cookie);
                 }).ToApm(asyncCallback, asyncState);
